When a standard-curve setting still lists used assays that no longer exist in the experiment (a detector or assay was renamed or deleted), the editor quietly builds a row for each of them with no matching assay. The user cannot tell which rows are stale and has no way to get rid of them, so every Save writes them back. The editor should say whether such orphaned entries exist and how many there are. It should let the view drop one row or all orphaned rows, and the dropped entries must count as an unsaved change and stay out of the saved setting.

The constructor walks the deep copy's `ImportedSetting.UsedAssays` and looks each record up among the experiment's assays. It matches on detector name, channel index and assay name with `FirstOrDefault`, so a record with no match gets a null `assay`. It still becomes an `ImportedStdCurveUsedAssayViewModel` in `ImportedStdCurveUsedItemList`, and nothing remembers that the row is orphaned. `Save` then clears the original's used-assay list and, when `IsUsedImportedSetting` is on, adds a deep copy of every row's `ImportedUsedAssay`. Orphans therefore survive every save. The editor offers no way to take a row out, and `ImportedStdCurveUsedItemList` has only a getter that hands back the same observable collection.

The cause is simple. The editor knows at construction which rows failed to match, but it throws that knowledge away, and it has no notion of removing a record. Anything the view could do itself, such as calling `Remove` on the observable collection, would change the rows but not the copy's `UsedAssays`. `HasChanged` compares the copy with the original, so it would miss such a removal. `Save` rebuilds from the rows, so it would honour it. The two would disagree, which is worse than doing nothing.

So the editor itself has to own removal. I want it to keep the set of rows that were unmatched when it was built, held in a `HashSet` of row view models next to the row collection. It should expose `HasUnmatchedAssays` and `UnmatchedAssayCount` so the view can show a warning, and `IsUnmatched(row)` so a template can mark a single row. It should also have `RemoveUsedAssay(row)` and `RemoveUnmatchedAssays()`. Removing a row takes it out of `ImportedStdCurveUsedItemList`, removes its record from `stdAnalysisSetting.ImportedSetting.UsedAssays`, and forgets it in the unmatched set. The record the row holds is the copy's own item, because the constructor passes `item` straight in. So removing `row.ImportedUsedAssay` from the copy's list takes out the right entry, and `HasChanged` picks the removal up through its whole-object comparison with no change to it. `UsedAssays` already supports `Clear` and `Add`, so it is probably a list type with `Remove` as well.

I considered quietly skipping unmatched rows in `Save`, or leaving them out of the row list from the start. Both would change what callers get today. Rows would vanish from `ImportedStdCurveUsedItemList` by index, and a setting could lose entries without the user ever deciding to drop them. A record may be unmatched only because a detector is temporarily renamed, so throwing it away silently would be wrong. Keeping every row where it is and making removal an explicit act leaves `ImportedStdCurveUsedItemList[0]` and its `DisplayName` exactly as callers see them now. It also leaves `ComboxItemSourceList` and `Save`'s behaviour for untouched rows alone.

I considered rechecking for a missing match on each call instead of remembering it. The assay list is only read once in the constructor, and the row's own view of its assay has no name I can rely on here. Remembering the rows in a set costs nothing and uses reference identity, which is what I want: two rows with equal records are still two rows.

Take a setting whose copy holds two used assays. One is detector Det1, channel 0, assay Target1, which exists in the experiment. The other is detector Det2, channel 1, assay Old, which does not. Today the editor shows two rows, the second with no assay, and `HasChanged()` is false. With `IsUsedImportedSetting` on, `Save` writes both records back, so the Old entry lives on. With the new lines, `UnmatchedAssayCount` is 1, `HasUnmatchedAssays` is true, and `IsUnmatched` is true only for the second row. `RemoveUnmatchedAssays()` returns 1 and leaves one row in the collection and one record in the copy. `HasChanged()` becomes true, and `Save` writes only the Target1 record.

For a setting where every record matches, the unmatched set stays empty and `RemoveUnmatchedAssays()` returns 0 without touching anything. `RemoveUsedAssay` returns false for null or for a row that is not in the collection, for example one already removed, and it leaves the copy alone in that case. It also works on a matched row, so the view can offer a per-row delete. The copy loses that record the same way, and the unmatched notifications fire only when an unmatched row actually goes. `RemoveUnmatchedAssays` snapshots the unmatched rows with `ToList` before removing, so it never changes the collection while enumerating it.

The `HasUnmatchedAssays` and `UnmatchedAssayCount` notifications are raised by a small private helper, in the same `OnPropertyChanged("...")` string style the flag setter uses. If `IsUsedImportedSetting` is off, removals still edit the copy, and `Save` still clears the original's list as it does now. The flag alone decides whether any rows are written back. Removing a row does not reach the original until `Save`, matching how row edits already work.

Several comments need mending. The header comment should say that unmatched rows are tracked and can be dropped from the copy. The constructor comment about a null `Assay` should say the row is remembered as unmatched. The `Save` comment should say that only the remaining rows are copied, so removed rows never reach the original. Nothing in the stored setting format changes, since removal only shrinks the same list `Save` already rebuilds.

A test should build an experiment whose assays cover only one of two used records. It should check `UnmatchedAssayCount` and `IsUnmatched` per row, call `RemoveUnmatchedAssays()`, and assert the return value, the row count, `HasChanged()` being true, and, after `Save`, that the original's `UsedAssays` holds just the matched record. A second case should remove a matched row with `RemoveUsedAssay` and check that the unmatched count is unchanged and that a repeated call returns false.

@@ -3,7 +3,8 @@
  * builds one row per used-assay record of the copy, each matched to an experiment assay, and one
  * combo-box entry per imported assay; rows edit the copy's records directly. Save writes the flag
  * to the original and replaces its used-assay list. HasChanged compares the copy with the original
- * as a whole.
+ * as a whole. Rows whose record matched no experiment assay are remembered as unmatched; rows can
+ * be removed one by one or all unmatched at once, which also takes their records out of the copy.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
         private ObservableCollection<ImportedStdCurveUsedAssayViewModel> _ImportedStdCurveUsedItemList = new ObservableCollection<ImportedStdCurveUsedAssayViewModel>();
 
         /// <summary>
+        /// Rows whose used-assay record matched no assay of the experiment when the editor was built.
+        /// </summary>
+        private HashSet<ImportedStdCurveUsedAssayViewModel> unmatchedItems = new HashSet<ImportedStdCurveUsedAssayViewModel>();
+
+        /// <summary>
         /// A public field filled once in the constructor. It is not observable, so later additions
         /// do not reach a bound combo box.
         /// </summary>
@@ -40,12 +46,16 @@
             foreach (var item in stdAnalysisSetting.ImportedSetting.UsedAssays)
             {
                 // Matched on detector name, channel index and assay name; with no match, the row's
-                // Assay is null.
+                // Assay is null and the row is remembered as unmatched.
                 var assay = assays.FirstOrDefault(a => a.Detector.Name == item.DetectorName && a.ChannelIndex == item.ChannelIndex && a.Name == item.AssayName);
                 // item belongs to the copy, so edits made through the row change the copy and show
                 // up in HasChanged.
                 var model = new ImportedStdCurveUsedAssayViewModel(item, assay);
                 ImportedStdCurveUsedItemList.Add(model);
+                if (assay == null)
+                {
+                    unmatchedItems.Add(model);
+                }
             }
 
             foreach (ImportedStdCurveAssay importedAssay in stdAnalysisSetting.ImportedSetting.ImportedAssays)
@@ -66,8 +76,8 @@
             {
                 foreach (var item in ImportedStdCurveUsedItemList)
                 {
-                    // Copies of the rows' records are added, so later row edits reach the original
-                    // only on the next Save.
+                    // Copies of the remaining rows' records are added, so removed rows never reach
+                    // the original and later row edits reach it only on the next Save.
                     stdAnalysisSettingBackup.ImportedSetting.UsedAssays.Add(item.ImportedUsedAssay.DeepClone());
                 }
             }
@@ -89,6 +99,56 @@
         {
             get { return _ImportedStdCurveUsedItemList; }
         }
+
+        public bool HasUnmatchedAssays
+        {
+            get { return unmatchedItems.Count > 0; }
+        }
+
+        public int UnmatchedAssayCount
+        {
+            get { return unmatchedItems.Count; }
+        }
+
+        public bool IsUnmatched(ImportedStdCurveUsedAssayViewModel row)
+        {
+            return row != null && unmatchedItems.Contains(row);
+        }
+
+        public bool RemoveUsedAssay(ImportedStdCurveUsedAssayViewModel row)
+        {
+            if (row == null || !ImportedStdCurveUsedItemList.Remove(row))
+            {
+                return false;
+            }
+
+            // The row's record belongs to the copy, so taking it out of the copy's list makes
+            // HasChanged report the removal and Save leave the record out.
+            stdAnalysisSetting.ImportedSetting.UsedAssays.Remove(row.ImportedUsedAssay);
+
+            if (unmatchedItems.Remove(row))
+            {
+                OnUnmatchedChanged();
+            }
+            return true;
+        }
+
+        public int RemoveUnmatchedAssays()
+        {
+            var rows = ImportedStdCurveUsedItemList.Where(r => unmatchedItems.Contains(r)).ToList();
+            foreach (var row in rows)
+            {
+                RemoveUsedAssay(row);
+            }
+            return rows.Count;
+        }
+
+        private void OnUnmatchedChanged()
+        {
+            OnPropertyChanged("HasUnmatchedAssays");
+            OnPropertyChanged("UnmatchedAssayCount");
+        }
+
         public bool HasChanged()
         {
             return !this.stdAnalysisSetting.AreEqual(this.stdAnalysisSettingBackup);
